The music effect switch in the settings ignores any click that arrives while its knob is still sliding. A player who taps it and immediately changes their mind gets no sound, no change and no sign that the second tap was lost, and the setting stays saved the wrong way round. Every click should count: a click during the slide should play the button sound, flip and save the value, and send the knob back from wherever it is, without a jump. A single click on a resting switch must look, sound and save as it does today.

The loss comes from the guard at the top of OnPointerClick. StartSwitch sets isOpen to true, and only the last step of Open or Close sets it back to false, so every click in between returns before anything happens. The value has already been flipped and written to PlayerPrefs when the slide begins, which means the dropped click leaves the player with the first choice saved, not the last.

The window is short but easy to hit. Each step adds 0.07 to f_timer, so the fifteenth step passes 1, and the steps are 0.02 seconds apart with the first one due at once. That makes roughly 0.28 seconds, about the gap of a quick double tap. Nothing on screen tells the player that the switch is deaf in that time.

The guard cannot simply go, because the slide is not built to be interrupted. StartSwitch resets f_timer to 0, and Open and Close each interpolate from a fixed end. A click halfway would make the knob jump to the far end before moving. Worse, Open and Close would then both be repeating and both adding to the same f_timer while placing the knob on different paths.

The root of this is that f_timer means something different in each direction. In Close, 0 is x = 100 and 1 is x = -55; in Open it is the other way round. I want one meaning, the place of the knob on its track, with 0 at x = 100 and 1 at x = -55. Once f_timer is a place and not elapsed progress, turning round needs no conversion: the number stays as it is and only the end it heads for changes.

A smaller way would be to keep both methods, cancel the running one on a click and replace f_timer with 1 minus itself. It works, but it keeps two mirrored copies of the same step and adds a rule about which one to cancel. I prefer a single repeating Slide that asks on each step which end belongs to the current Commons.MusEffSwitch and moves towards it. A click during the slide then only has to flip the value, and the running slide picks that up on its next step. Only a resting knob needs InvokeRepeating, so two repeats can never run side by side.

Take a saved value of 0 and a second click after five steps. f_timer is about 0.35 and the knob is at about x = 45.75. Today that click returns at the guard, the knob goes on to -55, and 1 stays saved. With the new lines the second click plays the sound, sets the value to 0 and saves it, and the next step takes f_timer to about 0.28, which is x = 56.6. The knob carries on back to 100 from there.

A single click from rest has to be indistinguishable from today's. Opening from value 1, the first step now gives Lerp(-55f, 100f, 0.07f), which is x = -44.15. In the new terms f_timer goes from 1 to 0.93, and Lerp(100f, -55f, 0.93f) is also -44.15. Mathf.MoveTowards returns the target itself once the remaining distance is no more than the step, so the fifteenth call lands exactly on the end and the equality check is safe in spite of rounding in the earlier steps.

The two branches in StartSwitch look as if they could be folded into one toggle, but I leave them alone. When the value is 0 the button sound is played before the value becomes 1, and in the other branch the value becomes 0 before the sound is played. PlayEffectSound probably looks at that value to decide whether to make a noise, so the sound is always requested while the value is 0. The order matters for clicks during a slide as much as for the first one.

While the knob rests, I take f_timer from the current value at each click and do not trust what the last slide left behind. Today's code also picks its starting end from the value on every click, so this keeps the result the same if something else changes Commons.MusEffSwitch between clicks, or if Start takes the path without a saved key and never places the knob. Start itself can use the same two helpers for a saved value: 0 still gives x = 100 and anything else still gives x = -55.

OpenEffectMusic stays where it is in the sequence, at the end of the slide. If the player reverses, it runs once, when the knob finally rests, and by then the value is the one they settled on. Someone who keeps tapping postpones that call until they stop, which seems right for something that acts on the final choice. If two clicks land before the first step has run, the knob is already at its target, so the first step finishes straight away with a single call.

The description at the top names Open and Close as the repeated calls, so it has to change with them, and it should say what a click during the slide does. isOpen keeps its name, but it no longer blocks clicks and only says whether a slide is running. That is hard to guess from the word, so I give it and f_timer a short comment each.

The settings test already clicks SettingMUESwitch once and then waits, and that path should give the same final state. What I would add is a case with two clicks close together, checking that SetEffect is back at its first value, that the knob ends at the matching x and that OpenEffectMusic ran once. A second case should click partway through and check that the next knob position lies one step from the previous one, since a jump to the far end is the likeliest regression.

@@ -1,8 +1,9 @@
 /*
  * Slide switch for Commons.MusEffSwitch, saved in PlayerPrefs as SetEffect. A click plays a button
- * sound, flips and saves the value, and slides SwitchTrans by calling Open or Close every 0.02 s.
- * The knob moves toward x = 100 for value 0 and toward x = -55 for value 1. When the slide
- * finishes, MainAudioSources.OpenEffectMusic is called.
+ * sound, flips and saves the value, and slides SwitchTrans by calling Slide every 0.02 s.
+ * The knob moves toward x = 100 for value 0 and toward x = -55 for value 1. A click during a slide
+ * flips the value again and turns the knob round where it is. When the knob comes to rest,
+ * MainAudioSources.OpenEffectMusic is called.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,9 @@
 {
 
     public Transform SwitchTrans;
+    // True while the knob is sliding.
     private bool isOpen;
+    // Place of the knob on its track: 0 is x = 100 (value 0), 1 is x = -55 (value 1).
     private float f_timer;
 
     void Start()
@@ -24,16 +27,8 @@
         else
         {
             Commons.MusEffSwitch = (byte)PlayerPrefs.GetInt("SetEffect");
-            if (Commons.MusEffSwitch == 0)
-            {
-                // f_timer is 0 at start, so Lerp yields its first argument: value 0 puts the knob
-                // at 100, and value 1 puts it at -55.
-                SwitchTrans.localPosition = new Vector3(Mathf.Lerp(100f, -55f, f_timer), 0, 0);
-            }
-            else
-            {
-                SwitchTrans.localPosition = new Vector3(Mathf.Lerp(-55f, 100f, f_timer), 0, 0);
-            }
+            f_timer = RestPoint();
+            PlaceKnob();
         }
             
     }
@@ -55,57 +50,62 @@
 
     public void OnPointerClick(PointerEventData dataData)
     {
-        // isOpen stays true until Open or Close finishes, so clicks made during a slide are
-        // ignored.
-        if (isOpen)
-            return;
-
+        // Clicks made during a slide count too: they send the knob back from where it is.
         StartSwitch();
     }
 
     private void StartSwitch()
     {
-        isOpen = true;
-        f_timer = 0;
+        // A resting knob starts from the end for the current value. During a slide f_timer
+        // already holds the place to turn round from.
+        if (!isOpen)
+            f_timer = RestPoint();
+
         if (Commons.MusEffSwitch == 0)
         {
             MainAudioSources.Instance.PlayEffectSound(eButtons.botton);
             Commons.MusEffSwitch = 1;
-            InvokeRepeating("Close", 0, 0.02f);
         }
         else
         {
             Commons.MusEffSwitch = 0;
             MainAudioSources.Instance.PlayEffectSound(eButtons.botton);
-            InvokeRepeating("Open", 0, 0.02f);
         }
 
         PlayerPrefs.SetInt("SetEffect", Commons.MusEffSwitch);
+
+        // A running slide follows the new value on its next step, so only a resting knob has to
+        // be set going.
+        if (!isOpen)
+        {
+            isOpen = true;
+            InvokeRepeating("Slide", 0, 0.02f);
+        }
     }
 
-    private void Open()
+    private void Slide()
     {
-        // Steps of 0.07 reach 1 on the 15th call, and Lerp clamps the 1.05 overshoot to the end
-        // point.
-        f_timer += 0.07f;
-        SwitchTrans.localPosition = new Vector3(Mathf.Lerp(-55f, 100f, f_timer), 0, 0);
-        if (f_timer >= 1f)
+        // Steps of 0.07 cross the whole track on the 15th call. MoveTowards never passes the
+        // target and returns it exactly on the last step.
+        float target = RestPoint();
+        f_timer = Mathf.MoveTowards(f_timer, target, 0.07f);
+        PlaceKnob();
+        if (f_timer == target)
         {
-            CancelInvoke("Open");
+            CancelInvoke("Slide");
             isOpen = false;
             MainAudioSources.Instance.OpenEffectMusic();
         }
     }
 
-    private void Close()
+    // The end of the track, as a value for f_timer, where the knob rests for the current value.
+    private float RestPoint()
     {
-        f_timer += 0.07f;
+        return Commons.MusEffSwitch == 0 ? 0f : 1f;
+    }
+
+    private void PlaceKnob()
+    {
         SwitchTrans.localPosition = new Vector3(Mathf.Lerp(100f, -55f, f_timer), 0, 0);
-        if (f_timer >= 1f)
-        {
-            CancelInvoke("Close");
-            isOpen = false;
-            MainAudioSources.Instance.OpenEffectMusic();
-        }
     }
 }
